The pick-up tests allow for an item being collected while the player is still on the way to it, but they go on to use that item even though it no longer exists. Such a run should count as an ordinary pick-up and be judged by the inventory checks. It should not break off with an error about a destroyed object. Items that are still lying there when reached must be handled as today.

WalkInto already expects an early pick-up. Its stop condition begins with !item, and the comment beside it says this covers an item picked up on the way. The next statement forgets that case, because it calls item.GetComponent<Collider>() whatever ended the walk. In Unity, calling that on a destroyed object raises a MissingReferenceException, and the test host probably does the same. If it does not, the player would receive a trigger for an item already taken, which could count it twice. Neither outcome says anything useful about the game.

The dropped apple has the same weakness one step earlier. The condition given to Host.StepUntil reads dropped.transform.position on every check, with no test for a destroyed apple. If the player collects it during one of those 600 steps, the next check fails inside the condition, before the assertion that two apples are held. Yet a destroyed apple is the result this test wants, as the comment just after that assertion says.

I want both places to share one rule, since they wait for the same event and then deliver the same trigger by hand. One small helper answers whether the item is within a given distance or already gone, and another delivers the trigger only if the item still exists, then steps the host. The distances stay with the callers, 0.5 for the walk and 0.1 for the apple. Patching only WalkInto would leave the apple exposed. Catching the exception would be worse, as it could hide a real fault in the trigger handler. The step after the trigger stays unconditional, so the host advances one step after the meeting in either case.

Take an axe that is destroyed while the player is still 0.8 away. Today the walk ends because !item is true, and then GetComponent is called on the destroyed axe. Afterwards the walk ends the same way, no trigger is sent and the host steps once. An axe still lying 0.4 away ends the walk too, and gets its trigger and one step both before and after. For the apple, a distance of 0.05 satisfies the wait either way, while an apple already collected makes the condition true where it now dereferences a destroyed object.

Accepting a vanished item must not let a false pick-up through. In the apple test, the quantity of 2 right after the meeting settles that: an apple that disappeared without reaching the inventory would still leave the count at 1 and fail. Other callers of WalkInto have to judge the result from the inventory or from the item itself, which they probably do already, but that is worth checking. An apple that never arrives still fails the wait after 600 steps, so nothing is loosened there. The comments on the walk and on the hand-delivered trigger need to describe the shared behaviour.

@@ -68,16 +68,33 @@
         private static PropComponentItem NearestGroundItem() =>
             UnityEngine.Object.FindObjectsOfType<PropComponentItem>().OrderBy(i => Vector3.Distance(i.transform.position, Player.position)).First();
 
-        /// <summary>Walks into an item: it is attracted once in reach, and the host sends the trigger when they meet.</summary>
+        /// <summary>
+        /// Whether the item is closer to the player than the given distance, or already gone.
+        /// Unity's bool check on a destroyed object is false, so !item covers an item that was
+        /// picked up on the way.
+        /// </summary>
+        private static bool ReachedOrTaken(PropComponentItem item, float distance) =>
+            !item || Vector3.Distance(item.transform.position, Player.position) < distance;
+
+        /// <summary>
+        /// Delivers the trigger of the player meeting an item, then steps the host. An item taken
+        /// before this point is destroyed and has no collider left to send, so only the step runs;
+        /// the caller's own assertions tell whether it reached the inventory.
+        /// </summary>
+        private static void Meet(PropComponentItem item)
+        {
+            if (item) Player.SendMessage("OnTriggerEnter", item.GetComponent<Collider>());
+            Host.Step();
+        }
+
+        /// <summary>Walks into an item: it is attracted once in reach, and the trigger is sent when they meet.</summary>
         private static void WalkInto(PropComponentItem item)
         {
             // Only the sign of the x offset is used, so the walk runs along x toward the item.
             Vector3 to = item.transform.position - Player.position;
-            // The walk stops once the item is within 0.5 units or destroyed; Unity's bool check on
-            // a destroyed object is false, so !item covers an item that was picked up on the way.
-            Walk("Horizontal", Mathf.Sign(to.x), () => !item || Vector3.Distance(item.transform.position, Player.position) < 0.5f);
-            Player.SendMessage("OnTriggerEnter", item.GetComponent<Collider>());
-            Host.Step();
+            // The walk stops once the item is within 0.5 units or was picked up on the way.
+            Walk("Horizontal", Mathf.Sign(to.x), () => ReachedOrTaken(item, 0.5f));
+            Meet(item);
         }
 
         [Fact]
@@ -157,10 +174,10 @@
             Assert.Equal(Apple, dropped.GetItemData.GetItemDataId);
 
             // Once the drop lock is over the item flies to the player, who picks it up as they meet.
-            Assert.True(Host.StepUntil(() => Vector3.Distance(dropped.transform.position, Player.position) < 0.1f, 600));
-            // The trigger is delivered by hand, as it is in WalkInto.
-            Player.SendMessage("OnTriggerEnter", dropped.GetComponent<Collider>());
-            Host.Step();
+            Assert.True(Host.StepUntil(() => ReachedOrTaken(dropped, 0.1f), 600));
+            // The trigger is delivered by hand, as it is in WalkInto, unless the apple is already
+            // taken; the quantity below holds for both.
+            Meet(dropped);
             Assert.Equal(2, Character.GetSavedItemByItemId(Apple).GetQuantity);
             // The picked-up object is destroyed, and Unity's bool conversion reports a destroyed
             // object as false.
